Loading a user record from XML gives no help when the data is bad. If an identifier, date, hash or SUID cannot be converted, the caller gets a bare conversion exception that names neither the field nor the record. If IdUzytkownika is absent, the record silently keeps identifier 0.

Both XML constructors should report these cases to the standard .NET trace output: an error naming the field, record and rejected text, and a warning for a missing identifier. Overlong text should be shortened, and hash content must never appear. Values read and exceptions thrown must stay as they are.

Both XML constructors convert text straight into properties. The identifier goes through int.Parse, the hash through Convert.FromBase64String, the dates through DateTime.Parse, and the child-element form also builds a Guid for SUID. When one of these throws, the exception describes a conversion, not a user record. Four fields in the child-element constructor are dates or a Guid, so a FormatException alone does not say which of them was wrong.

The record is just as hard to find. A document with many user nodes fails on one of them, and nothing in these lines connects the exception to a node. A debugger or a search through the input by hand is the only way forward, and neither is convenient on a machine where the import runs unattended.

There is also a quiet case. When the IdUzytkownika child or attribute is not found, the assignment is simply skipped, so a freshly built object keeps 0. That may be deliberate for some input, so I do not want to reject it, but it deserves a warning, because a record with identifier 0 is likely to cause confusion some distance from where it was read.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it: code that catches FormatException or OverflowException today would stop matching. Writing a trace entry and then using a plain throw keeps the same exception object going to the caller. It also means no caller has to change in order to gain the information.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and lets the application decide where entries go through its listeners. A project-wide logger may exist elsewhere, but nothing in these lines uses one, and I do not want a plain data object to acquire a dependency on a guess. Trace calls do depend on the TRACE symbol, which is probably defined for this project as it is by default; that is worth checking.

Repeating a try block around each conversion would bury the constructors, so one private generic method takes the node, the field name, the text and the conversion. Each assignment keeps its existing condition and its existing conversion with the same culture. In particular, the length check on DataUtworzenia and DataModyfikacji in the child-element form stays in place, so an empty element for either of them is still skipped and produces no trace entry.

Take a child-element record that is the second uprUzytkownik under its parent, with identifier 17 and DataUtworzenia holding 31.12.2010. Under en-US the month comes first, so 31 is rejected and DateTime.Parse throws FormatException; at present that is all anyone gets. With the new lines the same FormatException arrives, but before it the trace receives an error reading "uprUzytkownikSimple: cannot read DataUtworzenia in uprUzytkownik[2], IdUzytkownika 17, text '31.12.2010', FormatException".

Now take a record with no IdUzytkownika child at all. At present the identifier is 0 and nothing is said. Afterwards it is still 0 and construction continues, but a warning names the node and says that the child element is missing. In the attribute form the same warning says attribute instead, so the two layouts can be told apart in the output.

The identifier alone is not enough to locate a record, because it is 0 precisely when the identifier is missing or malformed. That is why the node description carries a position, counted from one among siblings of the same name, the way XPath counts. I walk forward from the parent's first child, since asking XmlNode repeatedly for the previous sibling can rescan the list each time. The walk happens only when something is reported, so good records do not pay for it. A file in which every record lacks an identifier pays a walk per record, which I accept. A node without a parent is described by its name alone, and a null node is tolerated so that the diagnostics never raise an error of their own.

The rejected text is the most useful part of the entry, yet it needs two limits. A damaged file can put a great deal of text where a date belongs, so I show at most 40 characters and then give the full length. For HasloHash I give only the length, because hash material has no place in a trace file. For the same reason I write the exception's type name and not its message: some runtime versions quote the input in conversion messages, which would also defeat the shortening. The caller still has the full exception.

The attribute form has one difference that I leave alone. Its dates have no length check, so an empty DataUtworzenia attribute throws FormatException now and must go on doing so. The gain is that the trace shows the field with text '' beside it, which makes the cause plain. The role-link class builds its user by copying from item.Uzytkownik and not from XML, so that path performs none of these conversions and gets no new output.

Tests should attach a listener to Trace and check a malformed value for each converted field in both layouts: one error entry, the right field name, and the same exception type as the bare conversion gives. They should also pin down that a bad hash never has its content in the output, that a text of exactly 40 characters is shown whole while one of 41 is cut, that a missing identifier yields a single warning and the value 0, and that a well-formed record with an identifier writes nothing.

@@ -12,6 +12,7 @@
 using SELTENIX.ERP.Uprawnienia.Interfaces;
 using SELTENIX.Core.Interfaces;
 using System.Globalization;
+using System.Diagnostics;
 
 
 public class uprUzytkownikSimple : IuprUzytkownikDal, IBusinessSimpleElement, ISynchronizable {
@@ -104,7 +105,8 @@
 		XmlNode childNode = null;
 		XmlNodeList childNodes = null;
 		childNode = XmlHelper.GetChildWithName(node, "IdUzytkownika");
-		if (childNode != null) IdUzytkownika = int.Parse(childNode.InnerText, culture);
+		if (childNode != null) IdUzytkownika = ReadField(node, "IdUzytkownika", childNode.InnerText, t => int.Parse(t, culture));
+		else TraceMissingId(node, "child element");
 		childNode = XmlHelper.GetChildWithName(node, "Nazwa");
 		if (childNode != null) Nazwa = childNode.InnerText;
 		childNode = XmlHelper.GetChildWithName(node, "Haslo");
@@ -116,18 +118,18 @@
 		childNode = XmlHelper.GetChildWithName(node, "HasloHash");
 		// An empty element decodes to a zero-length array, not null. So a null hash written by
 		// CreateXElementForColumns comes back as an empty array.
-		if (childNode != null) HasloHash = Convert.FromBase64String(childNode.InnerText);
+		if (childNode != null) HasloHash = ReadField(node, "HasloHash", childNode.InnerText, t => Convert.FromBase64String(t));
 		childNode = XmlHelper.GetChildWithName(node, "DataUtworzenia");
 		// The length check matches CreateXElementForColumns, which writes a null date as an empty
 		// element. Parsing that empty text would throw.
-		if (childNode != null && childNode.InnerText.Length > 0) DataUtworzenia = DateTime.Parse(childNode.InnerText, culture);
+		if (childNode != null && childNode.InnerText.Length > 0) DataUtworzenia = ReadField(node, "DataUtworzenia", childNode.InnerText, t => DateTime.Parse(t, culture));
 		childNode = XmlHelper.GetChildWithName(node, "DataModyfikacji");
-		if (childNode != null && childNode.InnerText.Length > 0) DataModyfikacji = DateTime.Parse(childNode.InnerText, culture);
+		if (childNode != null && childNode.InnerText.Length > 0) DataModyfikacji = ReadField(node, "DataModyfikacji", childNode.InnerText, t => DateTime.Parse(t, culture));
 		childNode = XmlHelper.GetChildWithName(node, "SUID");
 		// The Guid constructor throws a FormatException on empty or malformed text.
-		if (childNode != null) SUID = new Guid(childNode.InnerText);
+		if (childNode != null) SUID = ReadField(node, "SUID", childNode.InnerText, t => new Guid(t));
 		childNode = XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
-		if (childNode != null) DataOstatniejModyfikacji = DateTime.Parse(childNode.InnerText, culture);
+		if (childNode != null) DataOstatniejModyfikacji = ReadField(node, "DataOstatniejModyfikacji", childNode.InnerText, t => DateTime.Parse(t, culture));
 	}
 	/// <summary>
 	/// Reads the same fields from attributes. Unlike the child-element constructor, an empty date
@@ -138,7 +140,8 @@
 		string attr = string.Empty;
 		XmlNodeList childNodes = null;
 		attr = XmlHelper.GetAttributeValue(node, "IdUzytkownika", false);
-		if (attr != null) IdUzytkownika = int.Parse(attr, culture);
+		if (attr != null) IdUzytkownika = ReadField(node, "IdUzytkownika", attr, t => int.Parse(t, culture));
+		else TraceMissingId(node, "attribute");
 		attr = XmlHelper.GetAttributeValue(node, "Nazwa", false);
 		if (attr != null) Nazwa = attr;
 		attr = XmlHelper.GetAttributeValue(node, "Haslo", false);
@@ -148,11 +151,11 @@
 		attr = XmlHelper.GetAttributeValue(node, "Opis", false);
 		if (attr != null) Opis = attr;
 		attr = XmlHelper.GetAttributeValue(node, "HasloHash", false);
-		if (attr != null) HasloHash = Convert.FromBase64String(attr);
+		if (attr != null) HasloHash = ReadField(node, "HasloHash", attr, t => Convert.FromBase64String(t));
 		attr = XmlHelper.GetAttributeValue(node, "DataUtworzenia", false);
-		if (attr != null) DataUtworzenia = DateTime.Parse(attr, culture);
+		if (attr != null) DataUtworzenia = ReadField(node, "DataUtworzenia", attr, t => DateTime.Parse(t, culture));
 		attr = XmlHelper.GetAttributeValue(node, "DataModyfikacji", false);
-		if (attr != null) DataModyfikacji = DateTime.Parse(attr, culture);
+		if (attr != null) DataModyfikacji = ReadField(node, "DataModyfikacji", attr, t => DateTime.Parse(t, culture));
 	}
 
 	public XElement CreateXElementForColumns() {
@@ -171,6 +174,54 @@
 		return xx;
 	}
 	/// <summary>
+	/// Longest piece of a rejected value that is written to the trace.
+	/// </summary>
+	private const int MaxTracedText = 40;
+	/// <summary>
+	/// Runs one conversion and, when it fails, traces which field of which record was rejected.
+	/// The exception itself goes on to the caller unchanged.
+	/// </summary>
+	private T ReadField<T>(XmlNode node, string field, string text, Func<string, T> parse) {
+		try {
+			return parse(text);
+		} catch (Exception ex) {
+			// Only the exception type is traced, because its message may quote the whole text.
+			Trace.TraceError("uprUzytkownikSimple: cannot read {0} in {1}, IdUzytkownika {2}, {3}, {4}",
+				field, DescribeNode(node), IdUzytkownika, DescribeText(field, text), ex.GetType().Name);
+			throw;
+		}
+	}
+	/// <summary>
+	/// A missing identifier is accepted, but the record then keeps the default one.
+	/// </summary>
+	private void TraceMissingId(XmlNode node, string form) {
+		Trace.TraceWarning("uprUzytkownikSimple: no IdUzytkownika {0} in {1}, the identifier stays {2}",
+			form, DescribeNode(node), IdUzytkownika);
+	}
+	/// <summary>
+	/// Gives the node name with its position among siblings of the same name, counted from one as
+	/// in XPath, so that a record can be found even when its identifier is missing or malformed.
+	/// </summary>
+	private static string DescribeNode(XmlNode node) {
+		if (node == null) return "(null)";
+		if (node.ParentNode == null) return node.Name;
+		int position = 1;
+		for (XmlNode other = node.ParentNode.FirstChild; other != null && other != node; other = other.NextSibling) {
+			if (other.NodeType == XmlNodeType.Element && other.Name == node.Name) position++;
+		}
+		return node.Name + "[" + position + "]";
+	}
+	/// <summary>
+	/// Quotes the rejected text, shortened when it is long. For HasloHash only the length is given.
+	/// </summary>
+	private static string DescribeText(string field, string text) {
+		if (field == "HasloHash") return "text of length " + text.Length + " not shown";
+		if (text.Length > MaxTracedText) {
+			return "text '" + text.Substring(0, MaxTracedText) + "...' of length " + text.Length;
+		}
+		return "text '" + text + "'";
+	}
+	/// <summary>
 	/// Filled only by the child-element XML constructor. The copy constructor does not copy it.
 	/// </summary>
 	private Guid? _suid;
